Loading a 24-bit PCM WAV file gives silence today: the reader sizes both channel arrays correctly but decodes only 8-bit and 16-bit data, so 24-bit samples stay zero. 24-bit is a common recording format, and such files should load with their audio intact, reduced to the 16-bit range the rest of the program works in. Mono and stereo should both work.

In the "data" branch of ReadFrom, BodyLeft and BodyRight are sized as DataChunkSize / (BitPerSample / 8 * Channel), which already comes out right for 24-bit input: three bytes per sample, so six per stereo frame. Decoding only happens inside the BitPerSample == 16 and BitPerSample == 8 branches, though. For any other width nothing is read into the arrays, and the comment says so: both stay zero-filled. A 24-bit file therefore loads with the right length and duration but as pure silence. Worse, the sample bytes are never consumed, so the reader is left at the start of the sample data instead of after it. The fix belongs next to the two existing decoders, plus a corrected comment above them.

The arrays are short[], so a 24-bit sample has to become 16 bits. I keep its top 16 bits and drop the lowest byte. A sample is three little-endian bytes, so its upper two bytes are exactly a little-endian short starting one byte in. That makes System.BitConverter.ToInt16(bytes, i + 1) the whole conversion, in the same style the 16-bit branch already uses. The sign comes along with it, because the top byte carries the sign bit. I could also rescale or round. But truncation equals an arithmetic shift right by 8, needs no extra arithmetic, and loses only detail below 16-bit resolution, which the program cannot hold anyway.

Two examples. A mono frame of bytes 00 80 7F is the 24-bit value 0x7F8000. It becomes 0x7F80 = 32640 in both arrays, where today it is 0. A stereo frame of bytes FF FF FF 00 00 80 holds left -1 and right -8388608. The new lines give left -1 and right -32768, again where today both are 0. The stereo layout follows the 16-bit branch: left samples start at byte 0 and right samples at byte 3, each stepping 6 bytes per frame.

Each loop is guarded by both i + 2 < bytes.Length and j < the target array's length. ReadBytes can return fewer bytes than DataChunkSize on a truncated file. Also, a DataChunkSize that is not a multiple of the frame size would let the left-channel index outrun the array. With DataChunkSize 9 in stereo, for example, the array holds one frame, but i = 6 still satisfies i + 2 < 9. With both guards, leftover bytes are ignored rather than throwing. Other widths, such as 32-bit, still leave zero-filled arrays, and the comment is updated to list 24-bit among the decoded widths. Header.BitPerSample keeps the value read from the file. Callers that build a new Wave and call InitHeaderByBody before WriteTo are unaffected, and the 16-bit round trip behaves exactly as before.

A test should build 24-bit mono and stereo files with known bytes, such as the two frames above, and assert the resulting BodyLeft and BodyRight values. It should include a negative sample to pin down sign handling. A case with a stereo data size that is not a multiple of six should show that reading does not throw.

@@ -111,8 +111,8 @@
                         wave.BodyLeft = new short[wave.Header.DataChunkSize / (wave.Header.BitPerSample / 8 * wave.Header.Channel)];
                         wave.BodyRight = new short[wave.Header.DataChunkSize / (wave.Header.BitPerSample / 8 * wave.Header.Channel)];
 
-                        // Only 16-bit and 8-bit samples are decoded; other widths leave both
-                        // arrays zero-filled.
+                        // Only 16-bit, 8-bit and 24-bit samples are decoded; 24-bit samples keep
+                        // their top 16 bits, and other widths leave both arrays zero-filled.
                         if (wave.Header.BitPerSample == 16)
                         {
                             var bytes = d_in.ReadBytes(wave.Header.DataChunkSize);
@@ -149,6 +149,27 @@
                                     wave.BodyLeft[j] = bytes[i];
                                 for (int i = 1, j = 0; i < bytes.Length; i += 2, j++)
                                     wave.BodyRight[j] = bytes[i];
+                            }
+                        }
+                        else if (wave.Header.BitPerSample == 24)
+                        {
+                            // A 24-bit sample is three little-endian bytes; its upper two bytes form
+                            // its top 16 bits, so reading a short one byte in keeps those and drops
+                            // the lowest byte.
+                            var bytes = d_in.ReadBytes(wave.Header.DataChunkSize);
+                            if (wave.Header.Channel == 1)
+                            {
+                                for (int i = 0, j = 0; i + 2 < bytes.Length && j < wave.BodyLeft.Length; i += 3, j++)
+                                    wave.BodyLeft[j] = wave.BodyRight[j] = System.BitConverter.ToInt16(bytes, i + 1);
+                            }
+                            else if (wave.Header.Channel == 2)
+                            {
+                                // Left samples start at byte 0 and right samples at byte 3, each
+                                // stepping 6 bytes per frame.
+                                for (int i = 0, j = 0; i + 2 < bytes.Length && j < wave.BodyLeft.Length; i += 6, j++)
+                                    wave.BodyLeft[j] = System.BitConverter.ToInt16(bytes, i + 1);
+                                for (int i = 3, j = 0; i + 2 < bytes.Length && j < wave.BodyRight.Length; i += 6, j++)
+                                    wave.BodyRight[j] = System.BitConverter.ToInt16(bytes, i + 1);
                             }
                         }
                         // Duration in whole milliseconds, truncated; 44100 frames at 44100 Hz give
